The create-issue action editor overwrites its values as the user changes fields and keeps no trace of what it was given. Choosing a stamp applies a new action to all seven fields at once, so one wrong pick cannot be taken back from the editor. Owners need to be able to ask whether there are edits to drop, drop them all in one call, and declare the current values the new starting point, for example after saving. Dropping edits must notify the owner as an ordinary edit does and have the height recomputed. View-only editors must never offer it.

The controller holds a single action in currentData, and Value hands that object out. When a stamp is requested, the handler overwrites currentData with the result of SetCreateIssueActionStamp and runs Refresh on it. After that assignment nothing in the controller refers to the earlier action. The other field handlers probably replace currentData in the same manner, so any edit loses the state before it.

The stamp is where this hurts most. Its handler has its own comment saying that, unlike the others, it makes all seven fields re-read the new action. A user who picks the wrong stamp may therefore see several fields change together, and picking another stamp is not certain to bring the earlier values back. Only the owner could restore them, and only if it happened to keep the action it passed in.

I want the controller to remember the action it was last given from outside, next to the edited one. That costs one extra reference, suppliedData. The setters return the action that replaces the current one, so the supplied object should stay intact while edits pile up. That does rest on the setters not mutating their input; the way the handler reassigns currentData points that way, but it is worth a quick check in the helper.

An undo history that steps back one edit at a time is the obvious alternative. It would need a push in every handler and a rule for when the history is emptied, and the owner would have to decide how many steps to offer. The need here is to get back to a known good state, and a single remembered action covers it without touching the six simpler handlers.

Whether there is something to drop can be worked out instead of tracked. CanRevert compares currentData with suppliedData by reference, so no handler has to set a flag and none can forget to. The price is that an edit which sets a field back to its old value by hand still counts as an edit. I accept that, because comparing contents would need knowledge of the action's members that does not belong here, and I say so in the comment on the property.

Refresh needs care, because two kinds of caller use it today: the owner supplying data, and the stamp handler pushing its own edit. If Refresh simply recorded its argument as the starting point, choosing a stamp would wipe out the very state the user wants back. So I keep Refresh as the public entry that decides about the starting point and move the existing body into a private ApplyData, which only hands the action to the fields. The stamp handler and Revert then call ApplyData and leave suppliedData alone.

There is a second trap in Refresh. An owner that listens to OnValueChanged probably stores Value and may well call Refresh with that same object straight afterwards. Treating this as new data would move the starting point after every edit and CanRevert would never stay true. Refresh therefore leaves suppliedData alone when the argument is the object already in currentData. An owner that rebuilds or copies the action before refreshing does move the starting point, and whether any owner does so still has to be checked.

That rule means an owner cannot mark the edits as saved by refreshing with Value, so it needs an explicit way to do it. AcceptChanges makes the current action the supplied one. It raises nothing, because neither the values nor the height change, and the owner that calls it already knows that CanRevert has become false.

Take an action A supplied with Refresh(A, false), followed by a stamp choice that yields B. Under the present lines Value is B, every field shows B, and A is gone from the controller. Under the new lines Value is also B, but suppliedData is still A and CanRevert is true. Revert applies A to the fields, Value returns A, and OnValueChanged and OnHeightUpdateRequired are each raised once. If the owner answers the stamp choice with Refresh(B, false), B is already the current object, so A survives and the outcome is the same.

Now suppose the owner calls AcceptChanges while B is current, and a further stamp choice yields C. Revert then goes back to B and not to A. Calling it a second time does nothing, because currentData and suppliedData are the same object again and the method returns before raising any event. An owner can therefore bind it to a button without guarding the call itself.

Revert raises both events on purpose. The owner must hear OnValueChanged, otherwise it would keep the dropped values in its own copy. The height request is needed because the watcher and tag lists may come back with a different number of rows. I don't try to work out whether they really changed, since an extra recomputation is harmless. I keep the order value first, height second, so that an owner which measures on the second event has already taken the new value.

View-only mode gets its own condition. An owner could refresh with the same edited object and isViewOnly set to true, which leaves currentData different from suppliedData. Dropping edits there would change data in an editor that is meant to be read only, so CanRevert is false and Revert does nothing. Should the owner switch back to editing with the same object, the edits can be dropped again.

The states without data must line up too. Before the first Refresh the controller starts with an empty action, so the constructor points suppliedData at that object; a field initializer cannot refer to currentData. Clear creates another empty action and has to reset suppliedData with it, otherwise Revert could bring a cleared action back. The popup that creates issues from a clash test both clears and refreshes its controller, so this matters in practice. Existing calls to Refresh, Clear and Value keep their signatures, and no event fires where none did before.

A test should pin the stamp case first: supply an action, request a stamp, expect CanRevert true, revert, and expect the supplied object back with one call to each event. Next come the echo of Value through Refresh, which must keep the starting point, and a different object, which must move it. Further cases are AcceptChanges followed by another edit, Clear after an edit, and view-only mode, the last two with CanRevert false and no events from Revert. It should also work with no view attached, because ApplyData begins with the same null check on the view.

@@ -6,6 +6,9 @@
  * after data arrives: SetView wires each field to its sub-view and keeps the whole view hidden
  * until Refresh has supplied data, and Clear hides it again. Changes that can alter the height of
  * the list fields also raise OnHeightUpdateRequired.
+ * The action last supplied from outside is remembered next to the edited one. Revert drops all
+ * edits made since then, and AcceptChanges makes the edited action the new starting point, for
+ * example once the owner has saved it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,22 @@
         /// Starts as an empty action so Value has an object before the first Refresh.
         /// </summary>
         private SAdvancedAutomationActionCreateIssue currentData = new SAdvancedAutomationActionCreateIssue();
+        /// <summary>
+        /// The action Revert goes back to. It is the same object as currentData until a field is
+        /// edited, because each edit replaces currentData with the action returned by a setter.
+        /// </summary>
+        private SAdvancedAutomationActionCreateIssue suppliedData;
         public SAdvancedAutomationActionCreateIssue Value => currentData;
+        /// <summary>
+        /// True when there are edits that Revert would drop; always false in view-only mode. The
+        /// objects are compared, not their contents, so an edit that sets a field back to its old
+        /// value still counts.
+        /// </summary>
+        public bool CanRevert => !isViewOnly && !ReferenceEquals(currentData, suppliedData);
+        /// <summary>
+        /// Raised after a field edit and after Revert has dropped edits. CanRevert is already up to
+        /// date at that point.
+        /// </summary>
         public event Action OnValueChanged;
         public event Action OnHeightUpdateRequired;
         
@@ -46,6 +64,9 @@
         /// </summary>
         public CreateIssueComponentController()
         {
+            // Both start as the same empty action, so there is nothing to revert yet.
+            suppliedData = currentData;
+
             stampField.OnChangeValueRequested += StampField_OnChangeValueRequested;
             priorityField.OnChangeValueRequested += PriorityField_OnChangeValueRequested;
             customTypeField.OnChangeValueRequested += CustomTypeField_OnChangeValueRequested;
@@ -59,9 +80,51 @@
         
         /// <summary>
         /// Stores the data and the mode and forwards both to every field, so each one re-reads its
-        /// own part of the action.
+        /// own part of the action. New data also becomes the state that Revert goes back to.
         /// </summary>
         public void Refresh(SAdvancedAutomationActionCreateIssue data, bool isViewOnly)
+        {
+            // An owner may answer OnValueChanged by passing Value straight back. That is still the
+            // same edit, so it must not move the starting point.
+            if (!ReferenceEquals(data, currentData))
+            {
+                suppliedData = data;
+            }
+
+            ApplyData(data, isViewOnly);
+        }
+
+        /// <summary>
+        /// Drops every edit made since the data was supplied or last accepted. The owner is notified
+        /// as for any other edit, and since the watcher and tag lists may get their old row count
+        /// back, the height is requested too. Does nothing when CanRevert is false.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            ApplyData(suppliedData, isViewOnly);
+            OnValueChanged?.Invoke();
+            OnHeightUpdateRequired?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones Revert goes back to. The values themselves stay as they
+        /// are, so no event is raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            suppliedData = currentData;
+        }
+
+        /// <summary>
+        /// Shared by Refresh, Revert and the stamp handler: hands the action to every field without
+        /// touching the state that Revert goes back to.
+        /// </summary>
+        private void ApplyData(SAdvancedAutomationActionCreateIssue data, bool isViewOnly)
         {
             if (view != null)
             {
@@ -89,6 +152,8 @@
         {
             currentData = new SAdvancedAutomationActionCreateIssue();
             
+            // Edits of the cleared action must not come back through Revert.
+            suppliedData = currentData;
             hasAnyData = false;
             stampField.Clear();
             priorityField.Clear();
@@ -161,13 +226,14 @@
         }
         
         /// <summary>
-        /// Unlike the other handlers, a stamp change runs the full Refresh, so all seven fields
-        /// re-read the new action and the view is made visible.
+        /// Unlike the other handlers, a stamp change applies the action to every field, so all seven
+        /// re-read it and the view is made visible. It does not go through Refresh, because a stamp
+        /// is an edit that Revert can drop and not data supplied from outside.
         /// </summary>
         private void StampField_OnChangeValueRequested(IssueAutomationHelperShared.StampRef value)
         {
             currentData = currentData.SetCreateIssueActionStamp(value);
-            Refresh(currentData, isViewOnly);
+            ApplyData(currentData, isViewOnly);
             OnValueChanged?.Invoke();
         }
 
